In the quest debug panel, clicking a theme leaves the previously selected quest and its details in place, and the old quest buttons linger until the frame ends. Switching themes should leave nothing from the previous list selected, shown or clickable, so admins don't start the wrong quest.

When a theme is clicked, the handler destroys the children of _questRoot and loads _quests for the new theme. It never touches _currentQuest or _questInfo, which SelectQuest sets together. So the list shows one theme while the selection and the details still belong to another. The second leftover is subtler: Destroy only takes effect at the end of the frame, so the old buttons remain children of _questRoot while the new ones are appended after them.

Take a theme with five quests where the fifth is selected, then click a theme with two. Today _currentQuest still holds that fifth quest and its text stays up; afterwards _currentQuest is null and the text is empty. In the same frame, _questRoot holds seven children, with the new buttons at indices 5 and 6. Quest clicks are probably resolved by sibling index into _quests, so a second touch on the old fifth button would ask for index 4 of a two-element array, and one on the old second button would pick the new theme's second quest. Once the old buttons are detached, the new ones sit at 0 and 1 straight away, and an old button no longer has _questRoot as its parent.

I detach each button just before destroying it, rather than using DestroyImmediate, which is discouraged in runtime code. The loop already runs backwards, so removing children as it goes is safe. Clearing the selection goes in a small counterpart to SelectQuest, so the quest and its text always change together. StartQuest probably does nothing without a selection, but that has to be checked, since null now becomes a normal state after a theme click.

One visible consequence is that clicking the same theme again also drops the selection, which fits because its list is rebuilt too. A test should select a quest, click another theme, and confirm within the same frame that the info text is empty and _questRoot has exactly as many children as the new theme has quests, including zero.

@@ -59,10 +59,15 @@
         if (parent == _themeRoot)
         {
             int themeIndex = button.transform.GetSiblingIndex();
-            // Removes the previous theme's quest buttons before building the new list.
+            // Drops the previous theme's selection and quest buttons before building the new list.
+            // Destroy only takes effect at the end of the frame, so the old buttons are detached at
+            // once; otherwise they would shift the sibling indices that are mapped to _quests.
+            ClearSelection();
             for (int i = _questRoot.childCount - 1; i >= 0; i--)
             {
-                Destroy(_questRoot.GetChild(i).gameObject);
+                Transform questButton = _questRoot.GetChild(i);
+                questButton.SetParent(null, false);
+                Destroy(questButton.gameObject);
             }
             _quests = QuestManager.instance.GetQuestsForTheme(GameSettings.instance._themes[themeIndex]._id);
             foreach (Quest quest in _quests)
@@ -81,6 +86,13 @@
     {
         _currentQuest = quest;
         _questInfo.text = quest.ToStringNewLine();
+    }
+
+    // Leaves no quest selected, so a quest that is no longer listed cannot be started.
+    private void ClearSelection()
+    {
+        _currentQuest = null;
+        _questInfo.text = string.Empty;
     }
 
     /// <summary>
